The purge always runs its stored procedure with no command timeout, and callers cannot change that. Anyone running a purge from a scheduled job cannot set an upper bound on its run time. Callers should be able to choose a timeout in seconds, while the default stays unlimited.

StartAction builds a DatabaseAccessConfiguration from the connection string and always sets its CommandTimeout to 0. The comment explains that zero lets a large purge run to completion. That is a sensible default, but it is fixed. The caller can already override the connection string through the ConnectionString property. It has no similar way to bound how long the purge command may run, for example when a maintenance window is limited.

I am adding a CommandTimeout property to the class, backed by a private field, in the same style as ConnectionString. StartAction will pass it to dbConfig.CommandTimeout. I considered a second constructor taking the timeout. The factory only calls the single-argument constructor, and a settable property matches how the connection string is already supplied, so the property fits better. The backing int starts at 0, so a caller that never touches the property gets exactly the behaviour it gets today. The factory call with just the configuration keeps working unchanged.

Negative values make no sense as a timeout. The setter rejects them with an ArgumentOutOfRangeException, so the bad value fails where it is set and never reaches the data layer. The comment above the assignment in StartAction has to change, because the zero is no longer hard-coded. If a timeout expires during cmd.Execute, the resulting exception is probably not a ConnectionException. In that case it falls into the existing general catch and is reported as StoredProcedureCallReturnedError with the original kept as the inner exception. That is reasonable, but it should be checked against how the data layer wraps SQL timeouts. Tests should cover three things: the default of 0 reaches dbConfig; a positive value is passed through; and -1 throws from the setter.

For example, a caller that sets nothing gets dbConfig.CommandTimeout = 0 both now and afterwards. A caller that sets CommandTimeout to 600 currently has no way to do so, and its purge still runs unbounded. With the property, the command is given 600 seconds. Setting -1 throws ArgumentOutOfRangeException immediately.

@@ -53,6 +53,11 @@
         private string connectionString;
 
         /// <summary>
+        /// The command timeout in seconds; zero means no limit.
+        /// </summary>
+        private int commandTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PurgeDBCore"/> class.
         /// </summary>
         /// <param name="config">The configuration.</param>
@@ -69,6 +74,24 @@
         {
             get { return this.connectionString; }
             set { this.connectionString = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout, in seconds, for the purge command. Zero, the default, means no limit.
+        /// </summary>
+        /// <value>The command timeout in seconds.</value>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"The command timeout cannot be negative.");
+                }
+
+                this.commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -92,9 +115,9 @@
             }
 
             DatabaseAccessConfiguration dbConfig = new DatabaseAccessConfiguration(this.ConnectionString);
-            // A timeout of zero lets the purge procedure run for as long as it needs, so a large
-            // purge is not cut off part way through.
-            dbConfig.CommandTimeout = 0;
+            // A timeout of zero, the default, lets the purge procedure run for as long as it needs, so a
+            // large purge is not cut off part way through; a caller can set CommandTimeout to bound it.
+            dbConfig.CommandTimeout = this.CommandTimeout;
             IPersistSession session = new PersistSessionFactory(dbConfig).Create();
             IPersistSessionContext persistSessionContext = session as IPersistSessionContext;
             // The command below needs the SQL connection context, which only the context interface
